The athlete list of a TV frame can only be built with the mouse, and it cannot be corrected one athlete at a time. A wrong athlete on the frame means clearing the whole list and double-clicking every other athlete back in. Operators want the keyboard to work too: Enter adds the selected category athlete, as a double-click does, and Delete removes the selected athlete from the frame.

The window fills `Frame.Atleti` in one way only. `lstAtleti_MouseDoubleClick` takes the athlete selected in `lstAtleti`. If `Frame.Function` is one of the three athlete functions and the athlete is not yet in the list, it adds the athlete. The only way to take athletes out is `OnClearAtletiClick`, which calls `Frame.Atleti.Clear()` and empties everything. Say a frame holds three athletes and the second is a mistake. Today all three must be cleared and two added back by double-click. With the change, selecting the wrong one in `lstAtletiTV` and pressing Delete leaves the other two in place. Likewise, pressing Enter on a selected athlete in `lstAtleti` does nothing today, because a list box does not act on Enter. With the change it adds that athlete under the same rules as a double-click.

I want Enter and the double-click to behave exactly alike. So I move the body of the double-click handler into a private `AddSelectedAtleta` method. Both the double-click and the new Enter handler call it. That keeps the function switch and the `Contains` check in one place. Copying them would let the two paths drift apart. The only other way to remove athletes would be a "remove" button next to the clear button, but that needs layout work in the XAML. Delete on the list that shows the frame's athletes is the obvious gesture, and it needs nothing outside this class. I wire both key handlers in the constructor with `KeyDown +=`, next to the other control setup. That way the markup stays as it is.

On edge cases: with nothing selected, both key handlers return without touching `Frame`. That matches the early return the double-click already has. Delete is not limited by function. Even if the function has since been changed, a stale athlete should still be removable, just as Clear already works for any function. Removing an athlete that is not in the list is a no-op for `Remove`. Both handlers set `e.Handled` only for their own key, so other keys such as the arrows still reach the list box. Setting it for Enter also stops the key from bubbling to a default button, if the window has one.

Like the existing handlers, the new ones dereference `Frame` without a check. Callers assign it before showing the window, and the header comment already states that requirement. I extend that comment to mention Enter and Delete. I also reword the comment inside the add logic so it no longer speaks only of the double-click. `Clear` already refreshes the TV list, so `Frame.Atleti` is probably an observable collection and `Remove` will update the list the same way. That still has to be checked against `FrameTv`.

A test should cover four cases. Enter on a selected athlete adds it once under `AthleteSplit` and adds nothing under a non-athlete function. A second Enter on the same athlete adds nothing. Delete on `lstAtletiTV` removes only the selected athlete and keeps the order of the rest.

@@ -2,8 +2,9 @@
  * Edits a FrameTv for the TV output. The window is its own DataContext, so XAML bindings reach
  * Frame. It fills the function picker from TVFunction and both category pickers from the engine's
  * race categories. The user then lists a category's athletes, sorted with OrdinaPettorale, and
- * double-clicks them into Frame.Atleti. Frame must be assigned before the athlete handlers run,
- * because they dereference it without a null check.
+ * double-clicks them (or presses Enter) into Frame.Atleti; Delete on the frame's athlete list
+ * removes the selected one. Frame must be assigned before the athlete handlers run, because they
+ * dereference it without a null check.
  */
 using Obterex.Engine.Compare;
 using Obterex.Engine.Dati;
@@ -43,6 +44,8 @@
             cmbFunction.ItemsSource = Enum.GetValues(typeof(TVFunction));
             cmbCategoria.ItemsSource = MyEngine.Instance.Gara.Categorie.Values;
             cmbCategoriaAtleti.ItemsSource = MyEngine.Instance.Gara.Categorie.Values;
+            lstAtleti.KeyDown += lstAtleti_KeyDown;
+            lstAtletiTV.KeyDown += lstAtletiTV_KeyDown;
         }
 
         public void OnPropertyChanged(string name)
@@ -64,6 +67,33 @@
 
         private void lstAtleti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AddSelectedAtleta();
+        }
+
+        private void lstAtleti_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the selected athlete just as a double-click does.
+            if (e.Key == Key.Enter)
+            {
+                AddSelectedAtleta();
+                e.Handled = true;
+            }
+        }
+
+        private void lstAtletiTV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete takes the selected athlete off the frame, leaving the others in place.
+            if (e.Key != Key.Delete)
+                return;
+            var atleta = lstAtletiTV.SelectedItem as DatiAtleta;
+            if (atleta == null)
+                return;
+            Frame.Atleti.Remove(atleta);
+            e.Handled = true;
+        }
+
+        private void AddSelectedAtleta()
+        {
             var atleta = lstAtleti.SelectedItem as DatiAtleta;
             if (atleta == null)
             {
@@ -71,8 +101,8 @@
             }
 
             // Only the three athlete functions accept athletes, and an athlete already present is
-            // skipped, so a repeated double-click adds nothing. Any other function ignores the
-            // double-click.
+            // skipped, so a repeated double-click or Enter adds nothing. Any other function
+            // ignores the request.
             switch (Frame.Function)
             {
                 case TVFunction.AthleteFinish:
